The startup steps only reconcile data against empty collections. Languages are seeded from the embedded file only when the collection has none, so any language added to that file later never reaches a database that was already seeded. The native-name patch stops startup with a null dereference if the "bg" language or any other listed code is missing. Policy documents are built only when no policy exists at all, so a user who lacks one never gets one. Startup should add missing languages by code, skip absent codes during the name patch, and create a policy for every user without one.

Today `SyncLanguages` begins with `ExecuteAnyAsync` and returns as soon as the languages collection holds anything. On a fresh database it reads the embedded JSON and saves one `Language` per row. After that first run the file is never read again. If a row is added to the file, for example a new two-letter code, every database seeded earlier stays without it for good. The method is called "Sync", but it only seeds.

`UpdateNewLanguages` fetches the "bg" language with `ExecuteFirstAsync` and reads `language.NativeName` straight away. When no "bg" document exists, that dereference throws and aborts `Init`, so the schema rewrite and the collection drop never run. The loop has the same weakness for each of the sixteen codes in the dictionary. A database that lacks, say, "lv" fails startup on that entry.

`SetUserPolicies` has a similar all-or-nothing guard. It returns when `UsersPolicies` has any document at all. Inside the loop it still asks `MatchID` for an existing policy per user, which cannot succeed while the collection is empty, so that lookup is dead work under the current guard. A user whose policy document is missing, while others exist, is never given one. The defaults step in `UpdateSchemas` only touches documents that exist, so that user ends up with no policy at all.

All three gaps have one root cause. Each step decides what to do for the whole collection instead of for each item. The fix is to make each step work on the items it is responsible for: language codes, patched codes and user IDs.

For languages, I match on `International2Code`. I load the stored languages through a projection of just that field, the same `Project`/`Include` shape `SetUserPolicies` already uses for users. I put the trimmed codes into a `HashSet<string>` with `OrdinalIgnoreCase`. Each row from the file whose trimmed code is not in the set gets added. `HashSet.Add` doubles as the duplicate check: it returns false for a code already stored and also for a code taken from an earlier row in the same file, so a file listing a code twice cannot insert it twice into an existing database. I compare case-insensitively so that a stored "BG" and a file "bg" count as the same language. That is the safe direction: it can only add fewer documents.

Rows without a code need a decision. They cannot be matched against stored data. If they were added whenever the collection is non-empty, every startup would insert them again. So they are only taken over when seeding. I keep the seed path exactly as it is now: when the collection is empty, every row is converted and saved, duplicates and blank codes included. A fresh database therefore gets the same documents as before. What is stored still goes through the row unchanged, so `International2Code` is saved untrimmed, and the `LanguagesRow` summary stays true.

To keep this readable I move the resource reading into a helper that returns a list. It also turns a JSON null into an empty list, as the `?? []` did before. The row-to-`Language` mapping gets its own small function because both branches need it. The comment about the resource name and the null stream moves with the reading code. One consequence has to be stated: the embedded file is now read on every startup, not only on an empty database, so a wrongly named resource now fails every startup instead of only fresh ones. I think that is right, because a broken embed should surface immediately. The save is also guarded by `Count > 0`, matching the pattern in `UpdateSchemas`, so a startup that finds nothing new writes nothing.

I considered a simpler alternative: keep the empty check and only add an upsert keyed on the code. That would rewrite the English and native names of every stored language on every startup. `UpdateNewLanguages` exists precisely to change stored native names, so overwriting from the file would undo its work and any later correction. Insert-only matching leaves stored documents alone, which is what the old seed promised.

For the name patch, the "bg" guard becomes `language?.NativeName`. A missing "bg" no longer throws; the comparison is simply false and the patch proceeds. In the loop, a code with no stored document is skipped with `continue`. I keep the "bg" marker as the idempotence check rather than comparing each name on every startup. A per-name comparison would force the patched names back after any deliberate change, and that is a behaviour change the task does not ask for. On a database without "bg" the patch runs on each startup, but it writes the same values each time, so that is harmless.

For policies, I drop the collection-wide early return. I load the IDs of all stored policy documents once, as a projection of `ID`, into a set. A policy shares its user's ID, which the old `MatchID` call already relied on. Any user whose ID is not in the set gets a new document. The construction stays as it is: `LatestPolicies` is copied from `user.Policies`, admin defaults win over user defaults, and a user with neither role gets a bare document. The per-user `MatchID` round trip goes away because the set answers the same question. The shared `userPolicy` variable becomes local to the loop.

Two examples. Suppose a database holds thirty languages and the file now has thirty-one, the extra row being a new code. Today `ExecuteAnyAsync` is true and nothing is added. With the change, the thirty stored codes fill the set, thirty rows are skipped and one `Language` is saved. On an empty database both versions save every row of the file. For policies, take ten users and nine policy documents. Today the step returns at once and the tenth user stays without a policy. With the change, nine IDs are in the set and one `UserPolicy` is created, carrying that user's policies and, if they include "isAdmin" or "isUser", the matching defaults. Because `UpdateSchemas` runs afterwards, that new document then passes through its defaults step like the others.

The file's header comment states that languages are seeded only when the collection is empty and that policies are built only when none exist. Both become false, so I rewrite those sentences. The note that the name patch depends on the seed for "bg" on a fresh database still holds. The comment on the `SetUserPolicies` guard disappears with the guard. `LanguagesRow` keeps its shape and name, so the serializer context entry for `IEnumerable<LanguagesRow>` keeps working. I also add a line to its summary saying that the code decides whether a row is new.

Tests should pin down the following. A fresh database receives every row of the file unchanged. A second startup adds nothing. A database missing one code gains exactly that code and no blank-code rows. A stored code differing only in case is not duplicated. The name patch completes when "bg" or another listed code is absent. Exactly one policy is created for a user lacking one while other policies exist, and existing policy documents are not rewritten by this step.

@@ -1,7 +1,8 @@
 /*
- * Runs the startup database steps in a fixed order. Languages are seeded from an embedded JSON
- * file only when that collection is empty. Native names for a set of codes are then patched, and a
- * policy document is built per user when no policy documents exist. An old collection is dropped
+ * Runs the startup database steps in a fixed order. Languages from an embedded JSON file are added
+ * when their code is not stored yet; an empty collection receives every row of the file. Native
+ * names for a set of codes are then patched where those languages exist, and a policy document is
+ * built for every user that does not have one yet. An old collection is dropped
  * if present, and finally every document in several collections is loaded and saved again. Later
  * steps rely on earlier ones: the name patch looks up the "bg" language, which on a fresh database
  * comes from the seed step. The defaults step in UpdateSchemas works on the policy documents that
@@ -81,39 +82,49 @@
 
   private static async Task SyncLanguages(DbColl dbClient, CancellationToken ct = default)
   {
-    // Seeding happens only when the collection holds no languages at all, so it never adds
-    // duplicates to existing data.
-    if (await dbClient.Languages.ExecuteAnyAsync(ct)) return;
-
-    // The resource name must match the embedded file's namespace path; if it is not found the
-    // stream is null and the StreamReader constructor throws.
-    using var dataStream = typeof(InitDb).Assembly
-      .GetManifestResourceStream("Landeza.Server.Common.Data.languagesNative.json");
-    using var reader = new StreamReader(dataStream!, System.Text.Encoding.UTF8);
-
-    var languages = JsonSerializer.Deserialize<IEnumerable<LanguagesRow>>(await reader.ReadToEndAsync(ct), LandezaJson.Plain);
+    // Stored languages are indexed by their two-letter code. Rows from the embedded file are added
+    // only when their code is not stored yet, so existing languages are never changed or
+    // duplicated, and languages added to the file later still reach databases seeded earlier.
+    var existing = await dbClient.Languages
+      .Project(l => l.Include(ll => ll.International2Code))
+      .ExecuteAsync(ct);
+    var knownCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    foreach (var l in existing)
+    {
+      var code = NormalizeCode(l.International2Code);
+      if (code != null) knownCodes.Add(code);
+    }
+
+    var rows = await ReadLanguageRows(ct);
 
     var mgLanguages = new List<Language>();
-    // A JSON null deserializes to no rows, so no languages are built.
-    foreach (var l in languages ?? [])
-    {
-      mgLanguages.Add(new Language
-      {
-        EnglishName = l.EnglishName,
-        NativeName = l.NativeName,
-        International2Code = l.International2Code
-      });
-    }
-
-    await dbClient.SaveAsync(mgLanguages, ct);
+    if (existing.Count == 0)
+    {
+      // An empty collection is seeded with every row of the file, exactly as listed.
+      mgLanguages.AddRange(rows.Select(ToLanguage));
+    }
+    else
+    {
+      foreach (var row in rows)
+      {
+        var code = NormalizeCode(row.International2Code);
+        // A row without a code cannot be matched against stored data and would be added again on
+        // every startup, so it is only taken over when seeding. Add returns false for codes that
+        // are already stored or were already taken from an earlier row of the file.
+        if (code == null || !knownCodes.Add(code)) continue;
+        mgLanguages.Add(ToLanguage(row));
+      }
+    }
+
+    if (mgLanguages.Count > 0) await dbClient.SaveAsync(mgLanguages, ct);
   }
 
   private static async Task UpdateNewLanguages(DbColl dbClient, CancellationToken ct = default)
   {
     var language = await dbClient.Languages.Match(l => l.International2Code == "bg").ExecuteFirstAsync(ct);
     // A Bulgarian native name already in place marks the patch as done, so it is skipped on later
-    // startups.
-    if (language.NativeName == "Български") return;
+    // startups. A missing "bg" language does not stop the patch for the other codes.
+    if (language?.NativeName == "Български") return;
 
     var languagesToUpdate = new Dictionary<string, string>
     {
@@ -136,8 +147,10 @@
     };
     foreach (var languageToUpdate in languagesToUpdate)
     {
-      // Each code is fetched, changed and saved on its own, one round trip per language.
+      // Each code is fetched, changed and saved on its own, one round trip per language. Codes that
+      // are not stored are skipped instead of failing startup.
       language = await dbClient.Languages.Match(l => l.International2Code == languageToUpdate.Key).ExecuteFirstAsync(ct);
+      if (language == null) continue;
       language.NativeName = languageToUpdate.Value;
       await dbClient.SaveAsync(language, ct);
     }
@@ -145,23 +158,22 @@
 
   private static async Task SetUserPolicies(DbColl dbClient, IReadOnlyList<IAppPolicyDefaults> appDefaults, CancellationToken ct = default)
   {
-    var uPolExists =
-      await dbClient.UsersPolicies.ExecuteAnyAsync(ct);
-    // Runs only when the policies collection is completely empty, not per missing user.
-    if (uPolExists) return;
+    // A policy document shares its user's ID, so the IDs of the stored policies tell which users
+    // already own one. Only the IDs are loaded.
+    var policyIds = (await dbClient.UsersPolicies.Project(p => p.Include(pp => pp.ID)).ExecuteAsync(ct))
+      .Select(p => p.ID)
+      .ToHashSet();
 
     // The projection loads just ID and Policies, which is all this step reads.
     var users = await dbClient.Users.Project(u => u.Include(uu => uu.ID).Include(uu => uu.Policies)).ExecuteAsync(ct);
     var newPolicies = new List<UserPolicy>();
-    UserPolicy? userPolicy = null;
     foreach (var user in users)
     {
-      // A policy document shares its user's ID, so MatchID finds an existing one for the same
-      // user.
-      userPolicy = await dbClient.UsersPolicies.MatchID(user.ID!).ExecuteFirstAsync(ct);
-      if (userPolicy != null) continue;
-
-      userPolicy = new UserPolicy
+      // Users that already own a policy document keep it untouched; every other user gets one,
+      // also when policy documents of other users exist.
+      if (policyIds.Contains(user.ID)) continue;
+
+      var userPolicy = new UserPolicy
       {
         ID = user.ID,
         LatestPolicies = user.Policies
@@ -220,11 +232,35 @@
     if (usersGroupses.Count > 0) await dbClient.SaveAsync(usersGroupses, ct);
     logger.Information($"Updated schema: usersGroups");
   }
+
+  private static async Task<List<LanguagesRow>> ReadLanguageRows(CancellationToken ct = default)
+  {
+    // The resource name must match the embedded file's namespace path; if it is not found the
+    // stream is null and the StreamReader constructor throws.
+    using var dataStream = typeof(InitDb).Assembly
+      .GetManifestResourceStream("Landeza.Server.Common.Data.languagesNative.json");
+    using var reader = new StreamReader(dataStream!, System.Text.Encoding.UTF8);
+
+    var languages = JsonSerializer.Deserialize<IEnumerable<LanguagesRow>>(await reader.ReadToEndAsync(ct), LandezaJson.Plain);
+    // A JSON null deserializes to no rows, so no languages are built.
+    return languages?.ToList() ?? [];
+  }
+
+  private static Language ToLanguage(LanguagesRow row) => new()
+  {
+    EnglishName = row.EnglishName,
+    NativeName = row.NativeName,
+    International2Code = row.International2Code
+  };
+
+  // Codes are compared trimmed; a missing or blank code yields null and matches nothing.
+  private static string? NormalizeCode(string? code) =>
+    string.IsNullOrWhiteSpace(code) ? null : code.Trim();
 }
 
 /// <summary>
 /// One entry of the embedded languages JSON. Every field is nullable and is copied unchanged into a
-/// Language.
+/// Language. The code decides whether a row is already stored.
 /// </summary>
 public class LanguagesRow
 {
